Patrolling enemies in the camp preview always walk 1.5 units to each side of their marker along the nearest boundary, whatever stands there. Beside a fence corner or a tent, that sends them through the barrier or into the prop. Patrol routes should stay clear of fences and props and not cross the edge of the yard, keeping their full length where there is room on the other side. Unobstructed patrols should walk as they do today. The walking distance should be adjustable, and scenes that place their own enemies should be able to ask for the same route.

The preview gives every enemy two points, worldPosition minus and plus tangent times 1.5. For a Patrol the tangent comes from GetBoundaryTangent, so the direction is sensible, but the distance is a bare literal. Nothing between the marker and either point is examined. The direction knows about the camp and the length does not, and that is the whole cause of the problem.

The worst place is a corner. A patrol follows the nearest boundary, and near a corner another boundary edge crosses that line. Suppose cellSize is 1 and a vertical fence stands on the right side of the patrol's own cell, half a unit from its centre. Today the turning points are at offsets -1.5 and +1.5, so the right one lies a full unit beyond the fence. Depending on how the enemy moves, it probably either pushes against the barrier or passes through it.

Props cause the same trouble. Take a prop whose footprint is 2.6 wide, centred two units to the right on the patrol's line. It covers offsets 0.7 to 3.3, and the present right-hand point at 1.5 lies inside it. CreateProp already receives the footprint size and offset, but it uses them only for the collider and navigation obstacle, and only when a grid is assigned.

I want to measure the room on each side in whole cells. Starting from the marker's cell, I step outwards and stop at the first neighbour that is behind a fence, on the other side of the yard edge, or covered by a prop. Each accepted step adds one cellSize, so the furthest permitted point is the centre of the last open cell. That leaves half a cell between the turning point and whatever stopped it, which is a reasonable allowance for the enemy's body.

A physics cast from the marker would be the obvious alternative. I prefer the layout, because the colliders have only just been created when the preview is placed, and props get a collider only if navigationGrid is set. A result that depends on physics synchronisation or on an optional scene service would be less predictable than one that follows from the layout and the recorded footprints.

Simply shortening the blocked side would leave corner patrols barely moving. Length that does not fit on one side therefore moves to the other, up to the room available there. In the corner example the right side has room 0, and the left, if open, takes all 3 units, giving offsets -3 and 0. If the fence stands one cell further away, at 1.5, the present point sits exactly on it. The new route has 1 unit on the right and 2 on the left, still 3 in total.

With open ground on both sides the arithmetic gives back 1.5, forward 1.5, and back 1.5 again after the second balancing step. The endpoints are therefore the ones used now, which matters because most patrols should not change. The reach becomes a serialized value with a default of 1.5 and a floor of 0.5. Components created at runtime can set it through ConfigurePatrolReach, which only stores the value, so preview enemies pick it up at the next Build.

The fence test needs care with coordinates. Cells are bounded by lattice nodes, so moving from column 13 to column 14 crosses node line 14, and so does moving back from 14 to 13. Taking the larger of the two indices covers both directions. The edge must be perpendicular to the movement and must span the row or column being walked. I take the lower and higher endpoint explicitly, so the test relies neither on the order of A and B nor on every edge being one unit long.

The yard rule compares each neighbour with the starting cell and does not simply demand yard membership. I have no guarantee that each patrol marker lies inside the yard, and a strict rule would freeze any that are posted outside. Staying on the side where it starts serves both cases. The check scans Yard linearly, which is fine here because at cellSize 1 and the default reach each side takes at most three steps.

Props are recorded by CreateProp as it places them, so a prop that is never created blocks nothing. Recording does not depend on navigationGrid, since a patrol walking through a tent looks wrong with or without navigation. The collider and obstacle keep their existing condition. ClearGenerated empties the record before its early return, so rebuilding cannot carry old footprints over, and Build must keep creating props before enemies, which deserves a comment there.

Some cells may have no room at all along the boundary, for instance between a fence and a tent. Then I try the perpendicular axis. If that is closed too, both points coincide with the marker and the enemy simply holds its post. I expect CampEnemyRole2D to accept two equal points, but that still has to be checked, especially if it normalises the difference between them.

The route should also be public. TeamCombatSandboxBootstrap switches the enemy preview off and asks for GetPatrolAxis itself, so a fix buried in the preview would be out of its reach. GetPatrolAxis keeps its result, which means the bootstrap behaves as before until it adopts GetPatrolRoute. The two can disagree only in the perpendicular case, where the axis still reports the boundary direction. Before any build, GetPatrolRoute returns the plain reach to both sides, because there is no layout to measure.

One side effect is that the preview now gets its direction through GetPatrolAxis, which answers Vector2.up when the outer boundary is empty. The direct call to GetBoundaryTangent would fail on such a layout if it had a patrol marker. Roles other than Patrol still receive points along x; these follow the reach too, and are ignored by those roles according to the comment beside them.

Tests should pin down an open patrol with offsets of exactly 1.5 on both sides, a corner patrol with its length moved to the free side, and a prop that stops a route with no navigation grid assigned. A patrol blocked on both sides should turn to the perpendicular axis, and one blocked all round should return two equal points. It is also worth walking every patrol marker over several seeds and checking that no route crosses a wall edge, along with a rebuild that confirms footprints from the previous camp no longer count.

@@ -3,7 +3,8 @@
  * CampLayoutGenerator for a layout from the map settings, archetype and seed, and then creates
  * ground and road tiles, fence pieces, sprite props and, optionally, enemy instances. The
  * resulting layout is kept in currentLayout and answers the public queries for world bounds, the
- * player entry position and the patrol axis. Two grid mappings are used: cells map to their
+ * player entry position, the patrol axis and the patrol route, which is kept clear of fences,
+ * props and the yard edge. Two grid mappings are used: cells map to their
  * centers and lattice nodes, which are wall endpoints, map to cell corners, both offset by
  * latticeOrigin and scaled by cellSize. SetArchetype and SetSeed rebuild immediately, while the
  * Configure methods only store values for the next Build.
@@ -69,6 +70,19 @@
         [SerializeField] private DynamicNavigationGrid2D navigationGrid;
         [SerializeField] private bool spawnEnemyPreview = true;
 
+        /// <summary>
+        /// World units a patrol walks to each side of its marker when nothing stands in the way.
+        /// </summary>
+        [Header("Patrols")]
+        [SerializeField, Min(0.5f)] private float patrolReach = 1.5f;
+
+        /// <summary>
+        /// World-space rectangles covered by the props of the current build; patrol routes stop
+        /// before them.
+        /// </summary>
+        private readonly List<(Vector2 Min, Vector2 Max)> propFootprints =
+            new List<(Vector2 Min, Vector2 Max)>();
+
         private CampLayout currentLayout;
         /// <summary>
         /// Lets Start skip its build when Build, SetArchetype or SetSeed already ran.
@@ -106,6 +120,34 @@
             }
 
             return GetBoundaryTangent(currentLayout, point);
+        }
+
+        /// <summary>
+        /// Returns the two turning points of a patrol posted on the given cell. The route follows
+        /// the nearest camp boundary and stops short of fences, props and the edge of the yard.
+        /// </summary>
+        public (Vector2 Start, Vector2 End) GetPatrolRoute(GridPoint point)
+        {
+            Vector2 center = CellToWorld(point);
+            Vector2 axis = GetPatrolAxis(point);
+            if (currentLayout == null)
+            {
+                // Without a layout there is nothing to measure against.
+                return (center - axis * patrolReach, center + axis * patrolReach);
+            }
+
+            bool alongX = axis.x > 0f;
+            (float back, float forward) = MeasurePatrolSpan(currentLayout, point, alongX);
+            if (back + forward <= 0f)
+            {
+                // Closed in along the boundary, so the patrol walks across it instead. If that is
+                // closed too, both points stay on the marker and the enemy holds its post.
+                alongX = !alongX;
+                (back, forward) = MeasurePatrolSpan(currentLayout, point, alongX);
+            }
+
+            Vector2 direction = alongX ? Vector2.right : Vector2.up;
+            return (center - direction * back, center + direction * forward);
         }
 
         /// <summary>
@@ -212,6 +254,13 @@
             playerAssemblyDistance = Mathf.Max(4, assemblyDistance);
         }
 
+        public void ConfigurePatrolReach(float reach)
+        {
+            // Same floor as the serialized Min attribute; preview enemies pick it up on the next
+            // Build.
+            patrolReach = Mathf.Max(0.5f, reach);
+        }
+
         public void SetSpawnEnemyPreview(bool value)
         {
             spawnEnemyPreview = value;
@@ -252,6 +301,8 @@
             // Throws if the fence prefab is unusable; the ground tiles already created stay under
             // the container and hasBuilt is not set.
             CreateFenceTiles(container.transform, currentLayout);
+            // Props come before enemies, because patrol routes are measured against the footprints
+            // recorded here.
             CreateCampProps(container.transform, currentLayout);
             if (spawnEnemyPreview)
             {
@@ -307,6 +358,8 @@
         [ContextMenu("Clear Generated Camp")]
         public void ClearGenerated()
         {
+            // Footprints belong to the props of one build and must not block routes in the next.
+            propFootprints.Clear();
             Transform existing = transform.Find(GeneratedRootName);
             if (existing == null)
             {
@@ -453,9 +506,19 @@
             renderer.sortingOrder = 350;
             TopDownSpriteSorter sorter = prop.AddComponent<TopDownSpriteSorter>();
             sorter.Configure(renderer, prop.transform);
-            // A navigation footprint is added only when a grid is assigned and both size
-            // parameters are positive; the zero defaults skip it.
-            if (navigationGrid != null && footprintSize.x > 0f && footprintSize.y > 0f)
+            // A prop has a footprint only when both size parameters are positive; the zero
+            // defaults skip it. Patrol routes respect it even without a navigation grid.
+            bool hasFootprint = footprintSize.x > 0f && footprintSize.y > 0f;
+            if (hasFootprint)
+            {
+                Vector2 footprintCenter = position + footprintOffset;
+                propFootprints.Add((
+                    footprintCenter - footprintSize * 0.5f,
+                    footprintCenter + footprintSize * 0.5f));
+            }
+
+            // The collider and navigation obstacle additionally need an assigned grid.
+            if (navigationGrid != null && hasFootprint)
             {
                 BoxCollider2D footprint = prop.AddComponent<BoxCollider2D>();
                 footprint.offset = footprintOffset;
@@ -497,11 +560,12 @@
                 Vector2 worldPosition = CellToWorld(marker.Position);
                 GameObject instance = Instantiate(prefab, worldPosition, Quaternion.identity, container.transform);
                 instance.name = $"{role} - {prefab.name}";
-                // Only Patrol gets a boundary-aligned axis; other roles receive points along x,
+                // Only Patrol gets a route fitted to the camp; other roles receive points along x,
                 // which CampEnemyRole2D ignores unless the role is Patrol.
-                Vector2 tangent = role == CampEnemyRole.Patrol
-                    ? GetBoundaryTangent(layout, marker.Position)
-                    : Vector2.right;
+                (Vector2 Start, Vector2 End) route = role == CampEnemyRole.Patrol
+                    ? GetPatrolRoute(marker.Position)
+                    : (worldPosition - Vector2.right * patrolReach,
+                        worldPosition + Vector2.right * patrolReach);
                 // A CampEnemyRole2D already on the prefab is reused, so there is never more than
                 // one per enemy.
                 CampEnemyRole2D campRole = instance.GetComponent<CampEnemyRole2D>();
@@ -510,8 +574,8 @@
                     campRole = instance.AddComponent<CampEnemyRole2D>();
                 }
 
-                // The patrol segment runs 1.5 units to each side of the marker, 3 units in total.
-                campRole.Configure(role, worldPosition - tangent * 1.5f, worldPosition + tangent * 1.5f);
+                // An unobstructed patrol runs patrolReach to each side of the marker.
+                campRole.Configure(role, route.Start, route.End);
             }
         }
 
@@ -574,6 +638,96 @@
             return dx * dx + dy * dy;
         }
 
+        /// <summary>
+        /// Splits the patrol length between both sides of the cell. Length that one side cannot
+        /// hold moves to the other, so a patrol beside a corner keeps its distance if there is room.
+        /// </summary>
+        private (float Back, float Forward) MeasurePatrolSpan(
+            CampLayout layout,
+            GridPoint point,
+            bool alongX)
+        {
+            float length = patrolReach * 2f;
+            float roomBack = MeasureOpenRun(layout, point, alongX, -1, length);
+            float roomForward = MeasureOpenRun(layout, point, alongX, 1, length);
+
+            float back = Mathf.Min(patrolReach, roomBack);
+            float forward = Mathf.Min(length - back, roomForward);
+            // The back side is settled last, so it can take over what the forward side left.
+            back = Mathf.Min(length - forward, roomBack);
+            return (back, forward);
+        }
+
+        /// <summary>
+        /// Walks cell by cell from the patrol cell and returns the distance to the center of the
+        /// last open cell, capped at limit.
+        /// </summary>
+        private float MeasureOpenRun(
+            CampLayout layout,
+            GridPoint point,
+            bool alongX,
+            int step,
+            float limit)
+        {
+            // A patrol stays on the side of the yard edge where it starts, inside or outside.
+            bool startsInYard = IsYardCell(layout, point.X, point.Y);
+            int x = point.X;
+            int y = point.Y;
+            float run = 0f;
+            while (run < limit)
+            {
+                int nextX = alongX ? x + step : x;
+                int nextY = alongX ? y : y + step;
+                if (IsFenceBetween(layout, x, y, nextX, nextY) ||
+                    IsYardCell(layout, nextX, nextY) != startsInYard ||
+                    IsCoveredByProp(nextX, nextY))
+                {
+                    break;
+                }
+
+                x = nextX;
+                y = nextY;
+                run += cellSize;
+            }
+
+            return Mathf.Min(run, limit);
+        }
+
+        private static bool IsYardCell(CampLayout layout, int x, int y) =>
+            layout.Yard.Any(cell => cell.X == x && cell.Y == y);
+
+        private static bool IsFenceBetween(CampLayout layout, int x, int y, int nextX, int nextY)
+        {
+            bool alongX = x != nextX;
+            // Neighboring cells share the node line with the larger index; going from column 13 to
+            // 14, or back, crosses node line 14.
+            int crossing = alongX ? Mathf.Max(x, nextX) : Mathf.Max(y, nextY);
+            int lane = alongX ? y : x;
+            return layout.Walls.Any(edge =>
+            {
+                // Only an edge perpendicular to the movement can block it.
+                if (edge.IsHorizontal == alongX)
+                {
+                    return false;
+                }
+
+                int line = alongX ? edge.A.X : edge.A.Y;
+                int low = alongX ? Mathf.Min(edge.A.Y, edge.B.Y) : Mathf.Min(edge.A.X, edge.B.X);
+                int high = alongX ? Mathf.Max(edge.A.Y, edge.B.Y) : Mathf.Max(edge.A.X, edge.B.X);
+                return line == crossing && low <= lane && high >= lane + 1;
+            });
+        }
+
+        private bool IsCoveredByProp(int x, int y)
+        {
+            Vector2 min = latticeOrigin + new Vector2(x, y) * cellSize;
+            Vector2 max = min + Vector2.one * cellSize;
+            // Strict comparisons, so a footprint that only touches the cell does not block it.
+            return propFootprints.Any(footprint =>
+                footprint.Min.x < max.x && footprint.Max.x > min.x &&
+                footprint.Min.y < max.y && footprint.Max.y > min.y);
+        }
+
         private Vector2 NodeToWorld(GridPoint point) =>
             latticeOrigin + new Vector2(point.X, point.Y) * cellSize;
 
